Numeric questions cannot be scored properly when only one end of the range is set. With a minimum and no maximum, every answer counts as wrong, the expected answer shown lacks its upper end, and remote devices receive a maximum of 0. With only a maximum, the question is not scorable at all. A presenter should be able to ask for "at least 10" or "at most 5" and get consistent scoring, result text and remote answer details. Questions with both bounds, or with an exact accepted value and no minimum, must behave as they do now.

The scoring rule for a numeric question is built from three nullable numbers: minvalue, maxvalue and acceptablevalue. The present code treats minvalue as the switch between two modes. When it is null, the response must equal acceptablevalue; when it is set, the response must satisfy value >= data.minvalue && value <= data.maxvalue. That works for a complete range and for an exact value, but nothing in it allows for a range with one end left open.

The cause of the minimum-only failure is the lifted comparison. If maxvalue is null, value <= data.maxvalue is false for every value, so the whole condition is false. Take a minimum of 10, no maximum, and a response of 12: the first half is true, the second is false, and 12 is marked incorrect. So is 10, and so is 1000. The question still reports that it can be scored, because CanScore accepts a minimum alone, so everyone who answers is simply wrong.

The maximum-only case fails differently. With a maximum of 5 and nothing else, minvalue is null, so the code takes the exact-match path and compares the response with a null acceptablevalue. A response of 3 is therefore incorrect. CanScore does not look at maxvalue either, so it returns false even for a question that is not anonymous. The maximum is stored and can be set through MaximumValue, yet it has no effect on its own.

The same gap appears wherever the rule is restated. The result text for a minimum of 10 formats the second bound from a null, which gives an empty string where the upper end belongs. The CorrectValue sent to remote devices uses GetValueOrDefault, so a missing maximum becomes 0 and the rule goes out as 10 to 0, a range that no number satisfies. The correct-answer information needs both bounds, and otherwise falls back to acceptablevalue, which may be null or may contradict the minimum.

Because the rule is interpreted separately in each of these places, I do not want to patch each with its own null check. I want one private decision about whether the question uses a range, which I call UsesRange, and one method, IsCorrectValue, that judges a value. The labels, the outgoing question and the answer information can then all ask the same thing, and they cannot drift apart over which mode applies.

The precedence needs care. Today a minimum always selects range mode, even when acceptablevalue is also present, and I keep that. A maximum without a minimum is ambiguous only if acceptablevalue is set as well; today that combination is an exact match, and it has to stay one. So UsesRange is true when a minimum exists, or when a maximum exists and there is no accepted value. With an accepted value of 4 and a stray maximum of 9, only 4 is correct, exactly as now.

In IsCorrectValue each bound is checked only if it is present. I write the test positively, as value >= data.minvalue and value <= data.maxvalue, instead of rejecting values that fall outside. The difference matters for NaN, which double.TryParse can produce: it fails every ordered comparison, so it stays incorrect, whereas a check for value < data.minvalue would let it through. At least one bound is always present in range mode, so at least one comparison always runs.

With those rules, a minimum of 10 and no maximum makes 10 and 12 correct and leaves 9 incorrect. A maximum of 5 alone makes 3 and 5 correct and leaves 7 incorrect. For a full range of 10 to 20 the two comparisons are the same as today's, so 15 is correct and 21 is not. If no number is set at all, the exact comparison with null still yields false and nothing is correct.

The result text needs a form for an open range. Reusing Translations.XtoY with an empty side is precisely what reads badly now, and I know of no existing translated phrase for "at least" that I could rely on. A mathematical sign needs no translation, so I describe the examples as "≥ 10" and "≤ 5". The signs are written as Unicode escapes so that the encoding of the source does not matter. The range labels RangeX and CorrectRangesX apply to open ranges too, and a complete range keeps its XtoY text.

For the outgoing question, CorrectValue takes a plain number for each side, so an absent bound has to become some number. Zero is wrong, and double.MaxValue is fragile: written with fifteen significant digits it rounds up past the largest double and may fail to parse on the other end. I use 1E+300, which has a short exact text form and is far beyond any answer a person would enter. A minimum of 10 goes out as 10 to 1E+300 instead of 10 to 0, and a maximum of 5 as -1E+300 to 5. It still has to be checked that the receiving side reads these as ordinary doubles.

The correct-answer information is different, because it carries strings. Sending 1E+300 there would probably put that number in front of a participant. For a one-sided range I pass the same short description that the results use, through the single-string constructor already used for exact values. With a minimum of 10 and an accepted value of 12, this now says "≥ 10" where it used to say 12, which agrees with how responses are scored. I assume that string is displayed and not parsed, and that should be confirmed.

CanScore has to accept a maximum as well, or the new rule would exist without the question ever being treated as scorable. The anonymity condition stays in front of it. This does change what callers see: a question that is not anonymous and has only a maximum now reports true. That is intended, since it now has a rule that can tell right answers from wrong ones.

The dialog window that reads and writes MinimumValue and MaximumValue keeps compiling and gets the same values from them, since neither property changes. It prints its own range text with a dash, so a one-sided range will still look unfinished there; that belongs to a separate change. It also sets the minimum to null when its input is not a number, so a maximum left behind would now act as "at most". I think that is the honest reading of the stored numbers, but the dialog's clearing path is worth checking.

Tests should pin both one-sided cases at the boundary and on either side of it, together with the result text and the CorrectValue that goes out. They should also fix the precedence: a minimum wins over an accepted value, and an accepted value wins over a maximum alone. Finally, a full range, a range with equal bounds, an exact value and a NaN response should each be covered, so that the behaviour meant to stay put is guarded as firmly as the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Scores numeric answers in one of two ways. When minvalue is unset, a response must equal
- * acceptablevalue exactly; otherwise it must lie between minvalue and maxvalue. Results count each
+ * Scores numeric answers in one of two ways. When minvalue is set, or maxvalue is set without an
+ * acceptablevalue, a response must lie in that range; otherwise it must equal acceptablevalue
+ * exactly. A range with only one bound is open on the other side. Results count each
  * distinct parsed value once, mark whether it is correct and add labels describing the expected
  * value or range. The same rule is sent to ResponseWare as a minimum and maximum, and the
  * ResponseWare result list is cut to the source's page size.
@@ -24,9 +25,9 @@
         {
             get
             {
-                // Scoring needs a non-anonymous question and either a minimum bound or an exact
-                // accepted value.
-                return (!this.Anonymous && (data.minvalue.HasValue || data.acceptablevalue.HasValue));
+                // Scoring needs a non-anonymous question and either a range, which may have only
+                // one bound, or an exact accepted value.
+                return (!this.Anonymous && (UsesRange || data.acceptablevalue.HasValue));
             }
         }
 
@@ -40,6 +41,50 @@
         {
             get { return (this.data.maxvalue); }
             set { this.data.maxvalue = value; }
+        }
+
+        // Stands in for a missing bound where a number has to be sent. It is kept below
+        // double.MaxValue, whose shortened text form can round up and overflow when parsed.
+        private const double OpenBound = 1E+300;
+
+        // A minimum always selects the range rule. A maximum on its own does so only when there is
+        // no exact accepted value, which takes precedence over it.
+        private bool UsesRange
+        {
+            get
+            {
+                return (data.minvalue.HasValue || (data.maxvalue.HasValue && !data.acceptablevalue.HasValue));
+            }
+        }
+
+        private bool IsCorrectValue(double value)
+        {
+            if (!UsesRange)
+            {
+                // If acceptablevalue is null, the lifted comparison is false and nothing is
+                // correct.
+                return (value == data.acceptablevalue);
+            }
+            // A missing bound does not restrict the value. The comparisons are written so that NaN
+            // fails them.
+            return ((!data.minvalue.HasValue || value >= data.minvalue)
+                && (!data.maxvalue.HasValue || value <= data.maxvalue));
+        }
+
+        // Describes the range for display. Only meaningful when UsesRange is true.
+        private string DescribeRange()
+        {
+            if (data.minvalue.HasValue && data.maxvalue.HasValue)
+            {
+                return (String.Format(Translations.XtoY, "", data.minvalue.ToString(), data.maxvalue.ToString()));
+            }
+            if (data.minvalue.HasValue)
+            {
+                // Greater than or equal to
+                return ("\u2265 " + data.minvalue.ToString());
+            }
+            // Less than or equal to
+            return ("\u2264 " + data.maxvalue.ToString());
         }
                 
         protected override Models.TWResults GenerateResults(bool isFinal)
@@ -64,19 +109,7 @@
                 // in the response counts set above.
                 if (double.TryParse(response, out value))
                 {
-                    // With no minimum, only an exact match counts. If acceptablevalue is also
-                    // null, the lifted comparison is false and nothing is correct.
-                    if (this.data.minvalue == null)
-                    {
-                        if (value == this.data.acceptablevalue)
-                        {
-                            isCorrect = true;
-                        }
-                    }
-                    else if (value >= data.minvalue && value <= data.maxvalue)
-                    {
-                        isCorrect = true;
-                    }
+                    isCorrect = IsCorrectValue(value);
                     if (isCorrect)
                     {
                         output.correctCount++;
@@ -92,7 +125,7 @@
                     }
                 }
             }
-            if (this.data.minvalue == null)
+            if (!UsesRange)
             {
                 output.correctLabel = Translations.ValueX;
                 output.correctCountLabel = Translations.CorrectValueX;
@@ -102,7 +135,7 @@
             {
                 output.correctLabel = Translations.RangeX;
                 output.correctCountLabel = Translations.CorrectRangesX;
-                output.correctText = String.Format(Translations.XtoY, "", this.data.minvalue.ToString(), this.data.maxvalue.ToString());
+                output.correctText = DescribeRange();
             }
             responseLock.Release();
             // Emits one result per distinct value in ascending order, flagged correct from
@@ -164,10 +197,11 @@
                 question.html = GenerateQuestionHTML(false);
                 question.responseType = "NUMERIC";                
                 question.scoringType = "NUMERIC";
-                if (MinimumValue.HasValue)
-                {
-                    // A missing maximum is sent as 0, since GetValueOrDefault turns it into 0.
-                    question.correctValue = new CorrectValue { min = MinimumValue.GetValueOrDefault(), max = MaximumValue.GetValueOrDefault() };
+                if (UsesRange)
+                {
+                    // Both ends have to be numbers, so a missing bound is sent as one that no
+                    // realistic answer reaches.
+                    question.correctValue = new CorrectValue { min = MinimumValue ?? -OpenBound, max = MaximumValue ?? OpenBound };
                 }
                 else if (data.acceptablevalue.HasValue)
                 {
@@ -194,9 +228,14 @@
         public override RWCorrectAnswerInfo BuildResponseWareCorrectAnswerInfo()
         {
             RWCorrectAnswerInfo output = null;
-            // Uses the range only when both bounds are set. A range of equal bounds is sent as a
-            // single value. If only one bound is set, the code falls through to acceptablevalue.
-            if (this.MinimumValue != null && this.MaximumValue != null)
+            // A range with only one bound is sent as its description, since there is no second
+            // value to give. With both bounds set, a range of equal bounds is sent as a single
+            // value. Without a range, acceptablevalue is used.
+            if (UsesRange && (this.MinimumValue == null || this.MaximumValue == null))
+            {
+                output = new RWCorrectAnswerInfo(DescribeRange());
+            }
+            else if (this.MinimumValue != null && this.MaximumValue != null)
             {
                 if (this.MinimumValue == this.MaximumValue)
                 {
